A branch franchise record stores a payment date and a second reminder date, but it offers no way to ask whether either of them has come up. Every caller has to compare the raw dates itself and settle on its own how to handle time of day, advance notice and dates nobody filled in. The record should answer, for a given day and a number of days' notice, whether each date has been reached, and which of the two have been reached together. Time of day should not matter, and an unfilled date should never count as reached. Stored data and the table mapping must stay as they are.

BranchFranchiseesRelation is a plain record today. DueRemind is documented as the payment date and Remind as a reminder date, and both are bare DateTime properties with a getter and a setter. The only purpose of such dates is to be compared with the current day, yet the class says nothing about how that comparison works. Any screen or job that wants to warn about a branch has to write the rule itself.

That rule has more decisions in it than it first seems. A DateTime carries a time of day, so a direct comparison depends on the hour at which it runs. Both properties are non-nullable, so a date nobody assigned is DateTime.MinValue, which is earlier than any real day and therefore looks permanently overdue. A useful reminder also needs advance notice, because learning about a payment on the day itself is often too late. If these choices are left to callers, two callers can easily disagree about the same record.

I put the rule on the entity, next to the dates it interprets. Each date gets its own question, IsDueRemindReached and IsRemindReached, and GetReminders combines the two for a caller that wants the whole picture in one call. All three delegate to one private helper, IsReached, so the treatment of time, notice and unfilled dates is written once and cannot drift between the two dates.

These are methods and not computed properties for two reasons. The answer depends on a day and a notice period that the record does not hold, and reading DateTime.Now inside the entity would make the result hard to test. The header comment also says that BranchFranchiseesRelationMap binds each property to a column, and an unbound property would make that statement false. Methods leave the set of properties, and so the stored shape, alone. I make the public ones virtual because the neighbouring properties are virtual, probably so that the data layer can subclass the entity.

For the combined answer I choose a flags enum, BranchFranchiseesReminders, whose members carry the names of the two properties. Both dates can be reached at once, so a plain enum would need an extra member for that case, and a single bool would hide which date caused the warning. None is 0, so a caller that only wants to know whether anything is up can compare against it. The Flags attribute comes from System, which the file already imports.

Take a record with DueRemind at 2024-03-10 and Remind at 2024-04-01, asked about 2024-03-05 15:00 with seven days' notice. The present class gives back only the two dates. With the new methods, DueRemind is five days away, and 5 is at most 7, so it is reached. Remind is 27 days away, so it is not, and GetReminders returns BranchFranchiseesReminders.DueRemind. Now suppose DueRemind is 2024-03-10 18:00 and the question is asked at 09:00 that same day with no notice. A caller's direct test of DueRemind <= day gives false, whereas the helper compares calendar dates, gets a difference of 0 and answers true.

The helper subtracts the two dates and compares the whole-day difference with leadDays. Adding leadDays to the given day would read just as well, but AddDays throws when the result passes DateTime.MaxValue, and the subtraction avoids that. A date already in the past gives a negative difference and therefore stays reached, which suits an unpaid fee. Nothing in the record says that a reminder has been dealt with, so clearing one still means moving the date forward. A negative leadDays needs no special case: -3 simply asks whether the date passed at least three days ago.

An unfilled date is recognised by DateTime.MinValue and is never reached. If some part of the program writes another placeholder for an empty date, such as 1900-01-01, that value would count as long overdue. That still has to be checked against the data, and I do not want to guess at such a convention here. The header comment describes what the record holds, so it also needs a sentence about the new question the record can answer.

Tests should pin the boundary first: with seven days' notice, a date seven days ahead is reached and one eight days ahead is not. They should also cover the same calendar day with a later stored hour, a past date, and a new record with no dates set, which must give None even with a large notice period. Finally, GetReminders needs one case for each single flag and one where both dates are reached, so that swapping the two flags would be caught.

@@ -1,6 +1,8 @@
 /*
  * Defines the per-branch franchise record and maps it onto table t_branch_franchisees_relation.
  * The record holds the franchisee number, two money amounts, three dates and a remark.
+ * For a given day and a number of days' notice, it also tells which of its two reminder dates,
+ * DueRemind and Remind, have been reached. These answers are methods and are not stored.
  * BranchFranchiseesRelationMap sets the table first, then binds each property to a column through
  * one builder chain. It calls AddToEntityMapping on the whole configuration only after every
  * property is bound. BranchNo is the only property marked as key, so the mapping allows one
@@ -11,6 +13,16 @@
 using System;
 namespace EVMETOR.Food.Middleware.Entities.BaseData
 {
+    /// <summary>
+    /// 已到期的提醒
+    /// </summary>
+    [Flags]
+    public enum BranchFranchiseesReminders
+    {
+        None = 0,
+        DueRemind = 1,
+        Remind = 2
+    }
     [Serializable]
     public class BranchFranchiseesRelation : BaseEntity
     {
@@ -39,13 +51,47 @@
         /// </summary>
         public virtual DateTime DueRemind { get; set; }
         /// <summary>
+        /// 指定日期(提前leadDays天)是否已到缴费日期
+        /// </summary>
+        public virtual bool IsDueRemindReached(DateTime day, int leadDays)
+        {
+            return IsReached(DueRemind, day, leadDays);
+        }
+        /// <summary>
         /// 测本提醒日期
         /// </summary>
         public virtual DateTime Remind { get; set; }
         /// <summary>
+        /// 指定日期(提前leadDays天)是否已到测本提醒日期
+        /// </summary>
+        public virtual bool IsRemindReached(DateTime day, int leadDays)
+        {
+            return IsReached(Remind, day, leadDays);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public virtual string Remark { get; set; }
+        /// <summary>
+        /// 指定日期(提前leadDays天)已到期的全部提醒
+        /// </summary>
+        public virtual BranchFranchiseesReminders GetReminders(DateTime day, int leadDays)
+        {
+            BranchFranchiseesReminders reminders = BranchFranchiseesReminders.None;
+            if (IsDueRemindReached(day, leadDays))
+                reminders |= BranchFranchiseesReminders.DueRemind;
+            if (IsRemindReached(day, leadDays))
+                reminders |= BranchFranchiseesReminders.Remind;
+            return reminders;
+        }
+
+        private static bool IsReached(DateTime date, DateTime day, int leadDays)
+        {
+            // An unfilled date is DateTime.MinValue and never counts as reached.
+            if (date == DateTime.MinValue)
+                return false;
+            return (date.Date - day.Date).Days <= leadDays;
+        }
 
     }
     /// <summary>
